When the installation hits an error and the user chooses to carry on, that decision leaves no trace. Once the run is over, the code that started it cannot tell a clean installation from one where several errors were clicked away, so it cannot warn the user or offer a repair.

After a run, the caller should be able to find out which errors the user continued past, in the order they occurred, each with its message and the item last reported as being worked on. The dialog, cancelling and the progress figures must behave as they do today.

The gap sits in the branch that handles exception reports. It takes `value.Error`, shows its message in a dialog and compares the result with true. If the comparison holds, an `OperationCanceledException` carrying that message is thrown, so the caller learns about it. For any other result the code reaches `break` and the method returns as if it had been an ordinary progress report. The error existed only in the dialog, and once that is closed nothing in this class remembers it.

The natural place for a fix is the handler itself, because it is the only party here that knows both the error and the user's answer. The code that starts an installation creates it with `new InstallationProgressHandler(observable, _dialogService)` and keeps it in a `var`, so it already holds the concrete type and can read a public property from it afterwards. The constructor can stay as it is, and that call keeps compiling unchanged.

I considered pushing the accepted errors through `OnProgress` on the task, since this class already talks to it. That method takes a current value, a total, a unit and a name, though, and an error has no sensible figures to put there. It would also change what is displayed during the run. A collection that callers read when they want it disturbs nothing that exists, and a caller that ignores it sees no difference.

A message alone is often not enough: "Access denied" says little without knowing what was being installed. The exception branch uses only `value.Error`, and I do not want to assume that such a report fills in `ProgressData` as well. What the handler does receive in the other branches is a name, so I remember the latest one and attach it to the error. That covers overall progress, the branch shared by `InstallCicProgress` and `UninstallCicProgress`, and the detail branch, where the remembered name is the same joined text that goes to the task. This is attribution by order of arrival. It is probably the item that failed, but the documentation should promise only that it is the latest reported name.

Take an overall report named "Setup" at 2 of 5, followed by an exception with the message "Disk full", with the dialog returning false. Today the task gets 2, 5, "INFO" and "Setup", the dialog appears, and `Report` returns with nothing kept. With the change the task and the dialog get exactly the same, and `AcceptedErrors` then holds one entry with `ItemName` "Setup" and `Message` "Disk full". If the dialog returns true instead, the throw comes first, as it does now, and the collection stays empty.

For the detail case, let the action be "Copy" at 2 of 5 and the queue "Files" at 3 of 10. The task receives 5 of 15 with the name "Copy Files" both before and after. The only difference is that an error accepted right afterwards is recorded under "Copy Files". I build that text once in a local so that the displayed name and the remembered name cannot drift apart.

A few edge cases matter. An exception can arrive before any progress report, so the remembered name starts as an empty string. The same error accepted twice should appear twice, because the user was asked twice. Reports probably arrive on a worker thread while the result may be read from the user interface, so I use a `ConcurrentQueue` and return a copy on each read. That preserves order and means a list already handed out does not grow under its reader.

I store the message as text and not the exception object. The text is what the existing code already puts into the dialog and into the cancellation, and it is what a closing summary would need. Callers should not be able to make up entries, so the constructor of the entry type is internal and its properties are read-only.

Tests should pin down that a dialog result of false or null records one entry with the right name and message, and that true throws and records nothing. They should also check that two accepted errors keep their order, that an error with no earlier progress has an empty name, and that a detail report yields the joined name. One more should confirm that a list read earlier is unaffected by a later error.

@@ -3,9 +3,12 @@
  * tagging each report with the unit "INFO" or "CIC" and an item name. Exception reports are shown
  * to the user in an error dialog, and if the dialog returns true, Report throws
  * OperationCanceledException, so the cancellation surfaces in whatever code invoked the progress
- * callback.
+ * callback. Errors after which the installation continues are collected in AcceptedErrors, so the
+ * caller can tell afterwards that the run was not clean.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using ELREVIA.Installer.WPF.Services;
 using TorlaRix.PackageEngine;
@@ -20,6 +23,38 @@
 {
     private readonly ObservableTask _installationTask;
     private readonly IDialogService _dialogService;
+    private readonly ConcurrentQueue<AcceptedError> _acceptedErrors = new();
+
+    // Name from the latest progress report. Exception reports are attributed to this item.
+    private string _currentItemName = string.Empty;
+
+    /// <summary>
+    /// Errors after which the user let the installation continue, oldest first.
+    /// Each read returns a copy, so errors reported later do not change it.
+    /// </summary>
+    public IReadOnlyList<AcceptedError> AcceptedErrors => _acceptedErrors.ToArray();
+
+    /// <summary>
+    /// An error that was shown to the user and did not stop the installation
+    /// </summary>
+    public sealed class AcceptedError
+    {
+        internal AcceptedError(string itemName, string message)
+        {
+            ItemName = itemName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name in the latest progress report before the error, empty if there was none
+        /// </summary>
+        public string ItemName { get; }
+
+        /// <summary>
+        /// Message of the reported exception
+        /// </summary>
+        public string Message { get; }
+    }
 
     public InstallationProgressHandler(ObservableTask installationTask, IDialogService dialogService)
     {
@@ -35,6 +70,7 @@
                 {
                     // Overall and CIC progress read only the first ProgressData entry.
                     var progressData = value.ProgressData[0];
+                    _currentItemName = progressData.Name;
                     _installationTask.OnProgress(progressData.Current, progressData.Total, "INFO",
                         progressData.Name);
                     break;
@@ -43,6 +79,7 @@
             case PackageInstallProgressType.UninstallCicProgress:
                 {
                     var progressData = value.ProgressData[0];
+                    _currentItemName = progressData.Name;
                     _installationTask.OnProgress(progressData.Current, progressData.Total, "CIC",
                         progressData.Name);
                     break;
@@ -51,11 +88,13 @@
                 {
                     var actionProgress = value.ProgressData[0];
                     var queueProgress = value.ProgressData[1];
+                    var itemName = actionProgress.Name + " " + queueProgress.Name;
+                    _currentItemName = itemName;
                     // Action and queue counters are summed into one figure, e.g. action 2 of 5
                     // plus queue 3 of 10 reports 5 of 15, with both names joined by a space.
                     _installationTask.OnProgress(actionProgress.Current + queueProgress.Current
                         , actionProgress.Total + queueProgress.Total, "CIC",
-                        actionProgress.Name + " " + queueProgress.Name);
+                        itemName);
                     break;
                 }
             case PackageInstallProgressType.Exception:
@@ -67,6 +106,8 @@
                 }
 
                 // Any other dialog result lets installation continue after the error is shown.
+                // The error is kept so that the caller can still find out about it afterwards.
+                _acceptedErrors.Enqueue(new AcceptedError(_currentItemName, exception.Message));
                 break;
             default:
                 // Every progress type without a case here throws, so new enum values need a case.
